Preview should spread destruction in time order. Today pieces leave in the order they were queued, so a slow domino strike can take a piece that a quick bomb chain should have reached first. Such a piece gets the wrong stage, fall direction and blast source, and can carry momentum from a push that has not landed yet.

Each piece should go down with the earliest push that reaches it, and the reported pieces should run in stage order. Where pushes compete, the order of pieces and pickups, the set of fallen pieces and the points may change. Shots without competing pushes should keep their results.

Preview gives every push a wave number, but the loop that takes pieces down ignores it. The queue is first in, first out, and the comment above the loop says so: pieces leave in the order they were queued, which is not sorted by stage. That would be harmless if every push took equally long. It does not: bombs and lost supports add 1, while domino strikes add DominoStep and downward pushes add DominoStep - 1.

The consequence is that a slow push queued early beats a fast push queued late. Once a piece is dequeued, alive goes false, its stage is recorded and its fall is worked out from whatever cause it has at that moment. If a bomb two links down another chain would have reached it sooner, the bomb finds it gone. Shake does lower a stage when an earlier wave turns up, but that only helps while the piece is still waiting in the queue.

A concrete case shows it. A domino D is struck; block P rests on D, bomb Q rests on P, and block X stands where D lands, inside Q's radius but with Q itself clear of D's reach. I take DominoStep as 4 for the arithmetic, which should be checked against its declaration. D leaves at stage 0, P is queued for wave 1 and X for wave 4. P leaves and queues Q for wave 2 behind X. X is dequeued next and recorded at stage 4, and only then does Q go off at stage 2.

Today that gives the order D, P, X, Q with stages 0, 1, 4, 2, and X has no bomb as its source although Q's blast lands at wave 3. With waves taken in order, D, P and Q leave at 0, 1 and 2, Q offers X wave 3, and the result is D, P, Q, X with stages 0, 1, 2, 3. X now has Q as its cause and its thrownBy entry, so its fall and its blast source describe the same event.

The second fault sits in Shake. It takes the maximum of every momentum offered, whatever wave the offer belongs to. Suppose a piece holds stage 4 and momentum 1, and Shake is then called with force 0 and wave 2. The present lines move the stage to 2 and replace the cause, but leave the momentum at 1. The piece falls at wave 2 carrying a force that would only have arrived at wave 4, and that matters because momentum above 0 is what lets a raised block knock down lower pieces.

So I treat stage, cause and momentum as one record that belongs to the earliest push. An earlier wave replaces all three, a later wave is ignored, and a push landing in the same wave can only raise the momentum. In the example above the piece ends at stage 2 with momentum 0. Keeping the old maximum would preserve a few more knock-downs, but they would rest on a strike that never happened to that piece.

For the ordering I keep a list of waves, each holding the pieces reached in it. Sorting the result arrays afterwards is the tempting shortcut, but it only tidies the order: X would still be recorded at stage 4 with the wrong fall. A priority queue would also work, yet the runtime type is fairly recent and this library probably has to run inside Unity, where I would not count on it. Waves are small integers, so a plain list indexed by wave is enough.

Each wave is handled in two passes: first every piece in it leaves, then each of those pieces spreads. The single pass has a quieter flaw here. If a bomb and its neighbour are due in the same wave and the bomb is dequeued first, thrownBy is set on the neighbour even though the blast would land one wave later. With the whole wave removed first, the bomb finds the neighbour already gone, and no blast source is reported for it.

This relies on every push adding at least 1, so nothing is ever added to the wave being worked through. That holds for bombs and lost supports, and for domino strikes and downward pushes as long as DominoStep is at least 2. I state the rule beside the stage array, because a future step of 0 would add to the wave being spread after its removals are done, and such a piece would never fall.

A piece can be listed twice, once in a late wave and once in an earlier one found afterwards. It leaves in the earlier wave, and the alive check passes over the stale entry. Empty waves between a strike and its arrival cost one turn of the outer loop each. The outer loop reads waves.Count afresh each time, so waves created while spreading are picked up, and it ends because only standing pieces can be reached.

Splitting removal from spreading means the old loop body has to come apart anyway, so the bomb blast, the loss of supports and the downward push become local functions beside the existing tumbling one. Their tests and distances stay as they are: BlastRadius is still inclusive, the thrust is still capped at 2.6, and the floor plate still needs the falling footprint wholly inside it. Each piece still spreads bomb first, then supports, then the tumble or push, which keeps the tie between equal waves with the push offered first.

Callers need no change to compile. The game's block-blast view reads Destroyed, BlastFrom and Falls by a shared index, and those arrays are still filled from one list, so they stay parallel. What it gains is that stages no longer go backwards along the array. Pickups probably follows the same list, so when one shot breaks two marked blocks, the order in which their power balls are earned can change.

Scores can move too, and that deserves a plain statement. Bombs and blocks keep their values, but a piece that used to borrow momentum may no longer push down what lies below it, and a piece that a bomb now claims earlier may fall with no push at all. Where only one push ever reaches each piece, nothing competes, and the set, the stages and the points come out as before. Whether any level's balance leans on the old behaviour still has to be checked by playing the layouts.

A test should pin that Stages never decreases along Destroyed, for every standing piece struck on every level, since that fails today wherever a strike outruns a chain. A second should find or build the D, P, Q, X arrangement and assert stage 3 and Q as the blast source for X. A third should confirm that no id appears twice in Destroyed and that Points equals the sum of the values of the destroyed pieces, which guards against the stale entries being counted.

@@ -1,7 +1,7 @@
 /*
  * Scores a block-toppling skills game on one level layout, keeping each player's standing flags,
  * points, shot count and queue of earned power balls. Preview simulates a shot on a copy of those
- * flags, spreading destruction breadth-first through blast areas, bombs, supports, toppling
+ * flags, spreading destruction wave by wave through blast areas, bombs, supports, toppling
  * dominoes and dropping blocks. Apply runs Preview for the attempt's hit piece, commits the
  * result, adds crushed targets and queues power balls from broken pickup blocks. It also adds a
  * spared-ball bonus when the last target falls, while FirstHit finds the first standing piece a
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Outcome of one Preview: Stages, Shattered, BlastFrom and Falls run parallel to Destroyed,
-    /// which lists ids in the order they left the queue; Pickups holds only the destroyed ids that
-    /// carry a pickup.
+    /// which lists ids wave by wave, so Stages never decreases along it; Pickups holds only the
+    /// destroyed ids that carry a pickup.
     /// </summary>
     public sealed class BlastImpact
     {
@@ -199,16 +199,19 @@
             if (!Standing(player, hit)) return result;
             result.Hit = hit;
             var alive = (bool[])_standing[player].Clone();
-            var queue = new Queue<int>();
+            // Entry w lists the pieces due to leave in wave w. A piece first listed for a late wave
+            // and then reached sooner stands in both, and its later entry is passed over.
+            var waves = new List<List<int>> { new List<int> { hit } };
             var destroyed = new List<int>();
-            queue.Enqueue(hit);
-            // A piece keeps the largest momentum it is offered, and only a value above 0 lets a
-            // non-domino block push down the pieces below it.
+            // A piece carries the momentum of the push that reaches it first, or the largest one
+            // when several land in that wave; only a value above 0 lets a non-domino block push
+            // down the pieces below it.
             var momentum = new int[PieceCount];
             momentum[hit] = 1;
             // Holds the earliest wave that reached each piece, or -1 while unreached: blasts,
             // bombs and lost supports add 1, domino strikes add DominoStep, and downward pushes
-            // add DominoStep - 1.
+            // add DominoStep - 1. Every step must add at least 1, so that no push lands in the
+            // wave it starts from.
             var stage = new int[PieceCount];
             var stages = new List<int>();
             for (int i = 0; i < stage.Length; i++) stage[i] = -1;
@@ -216,13 +219,22 @@
             var cause = new int[PieceCount];
             var falls = new Vec3[PieceCount];
             for (int i = 0; i < cause.Length; i++) cause[i] = -1;
-            // When this wave is earlier, the stage and the causing piece are updated; a piece may
-            // be queued several times, and the dequeue loop skips every entry after the first.
+            // The earliest push decides how a piece goes, setting its stage, causing piece and
+            // momentum together. A later push changes nothing, and one landing in the same wave
+            // can only raise the momentum.
             void Shake(int other, int force, int wave, int by)
             {
-                momentum[other] = Math.Max(momentum[other], force);
-                if (stage[other] < 0 || wave < stage[other]) { stage[other] = wave; cause[other] = by; }
-                queue.Enqueue(other);
+                if (stage[other] >= 0 && wave > stage[other]) return;
+                if (wave == stage[other])
+                {
+                    momentum[other] = Math.Max(momentum[other], force);
+                    return;
+                }
+                stage[other] = wave;
+                cause[other] = by;
+                momentum[other] = force;
+                while (waves.Count <= wave) waves.Add(new List<int>());
+                waves[wave].Add(other);
             }
             // Strikes each alive piece that lies partly beyond the domino's leading face, reaches
             // more than 0.05 above its base and overlaps it sideways; its nearest point must also
@@ -270,11 +282,9 @@
                     var offset = PieceCenter(i) - PieceCenter(hit);
                     if (alive[i] && offset.Magnitude <= 5.2) { shattered[i] = true; Shake(i, 1, i == hit ? 0 : 1, -1); }
                 }
-            // Pieces leave in the order they were queued, which is not sorted by stage.
-            while (queue.Count > 0)
-            {
-                int id = queue.Dequeue();
-                if (!alive[id]) continue;
+            // Takes a piece down and records it; what its loss sets off is left to Spread.
+            void Remove(int id)
+            {
                 alive[id] = false;
                 destroyed.Add(id);
                 stages.Add(stage[id]);
@@ -282,21 +292,24 @@
                 // The cause's fall is already set here, because the cause was removed, and its
                 // fall worked out, before it queued this piece.
                 falls[id] = FallOf(id, cause[id], falls);
-                if (Layout.Pieces[id].Material == BlastMaterial.Bomb)
-                {
-                    result.Bombs++;
-                    for (int i = 0; i < PieceCount; i++)
-                    {
-                        if (!alive[i]) continue;
-                        if ((PieceCenter(i) - PieceCenter(id)).Magnitude <= BlastRadius)
-                        {
-                            if (thrownBy[i] < 0) thrownBy[i] = id;
-                            // A bomb passes on momentum only when it was the struck piece itself;
-                            // otherwise the pieces it knocks carry 0.
-                            Shake(i, id == hit ? momentum[id] : 0, stage[id] + 1, id);
-                        }
-                    }
-                }
+            }
+            // Throws every piece still standing within BlastRadius of a bomb.
+            void Detonate(int id)
+            {
+                result.Bombs++;
+                for (int i = 0; i < PieceCount; i++)
+                {
+                    if (!alive[i]) continue;
+                    if ((PieceCenter(i) - PieceCenter(id)).Magnitude > BlastRadius) continue;
+                    if (thrownBy[i] < 0) thrownBy[i] = id;
+                    // A bomb passes on momentum only when it was the struck piece itself;
+                    // otherwise the pieces it knocks carry 0.
+                    Shake(i, id == hit ? momentum[id] : 0, stage[id] + 1, id);
+                }
+            }
+            // Brings down the pieces that rested on the one removed.
+            void DropSupported(int id)
+            {
                 for (int i = 0; i < PieceCount; i++)
                 {
                     if (!alive[i]) continue;
@@ -315,32 +328,48 @@
                         break;
                     }
                 }
+            }
+            // A raised block with momentum, other than a target or bomb, knocks down lower pieces
+            // within thrust of its footprint; a half-height of 0.5 gives 1.5, and 1.6 or more hits
+            // the 2.6 cap.
+            void PushDown(int id)
+            {
                 var fallen = Layout.Pieces[id];
-                if (fallen.IsDomino) TumbleOver(id);
-                else if (momentum[id] > 0 && fallen.Material != BlastMaterial.Target && fallen.Material != BlastMaterial.Bomb
-                    && fallen.Center.Y - fallen.HalfSize.Y > 0.1)
-                {
-                    // A raised block with momentum, other than a target or bomb, knocks down lower
-                    // pieces within thrust of its footprint; a half-height of 0.5 gives 1.5, and
-                    // 1.6 or more hits the 2.6 cap.
-                    double thrust = Math.Min(2.6, 1 + fallen.HalfSize.Y);
-                    for (int i = 0; i < PieceCount; i++)
-                    {
-                        if (!alive[i]) continue;
-                        var piece = Layout.Pieces[i];
-                        if (piece.Center.Y >= fallen.Center.Y - 0.05) continue;
-                        Vec3 offset = piece.Center - fallen.Center;
-                        Vec3 combined = piece.HalfSize + fallen.HalfSize;
-                        // A thin, wide plate on the ground is struck only when the falling block's
-                        // footprint lies wholly inside it, and then with no thrust margin.
-                        bool floorPlate = piece.Center.Y - piece.HalfSize.Y < 0.01 && piece.HalfSize.X > 2.8 && piece.HalfSize.Y < 0.3;
-                        if (floorPlate && (Math.Abs(offset.X) + fallen.HalfSize.X > piece.HalfSize.X + 1e-8
-                            || Math.Abs(offset.Z) + fallen.HalfSize.Z > piece.HalfSize.Z + 1e-8)) continue;
-                        double plan = floorPlate ? 0 : thrust;
-                        if (Math.Abs(offset.X) <= combined.X + plan && Math.Abs(offset.Z) <= combined.Z + plan)
-                            Shake(i, 0, stage[id] + DominoStep - 1, id);
-                    }
-                }
+                if (momentum[id] <= 0 || fallen.Material == BlastMaterial.Target || fallen.Material == BlastMaterial.Bomb
+                    || fallen.Center.Y - fallen.HalfSize.Y <= 0.1) return;
+                double thrust = Math.Min(2.6, 1 + fallen.HalfSize.Y);
+                for (int i = 0; i < PieceCount; i++)
+                {
+                    if (!alive[i]) continue;
+                    var piece = Layout.Pieces[i];
+                    if (piece.Center.Y >= fallen.Center.Y - 0.05) continue;
+                    Vec3 offset = piece.Center - fallen.Center;
+                    Vec3 combined = piece.HalfSize + fallen.HalfSize;
+                    // A thin, wide plate on the ground is struck only when the falling block's
+                    // footprint lies wholly inside it, and then with no thrust margin.
+                    bool floorPlate = piece.Center.Y - piece.HalfSize.Y < 0.01 && piece.HalfSize.X > 2.8 && piece.HalfSize.Y < 0.3;
+                    if (floorPlate && (Math.Abs(offset.X) + fallen.HalfSize.X > piece.HalfSize.X + 1e-8
+                        || Math.Abs(offset.Z) + fallen.HalfSize.Z > piece.HalfSize.Z + 1e-8)) continue;
+                    double plan = floorPlate ? 0 : thrust;
+                    if (Math.Abs(offset.X) <= combined.X + plan && Math.Abs(offset.Z) <= combined.Z + plan)
+                        Shake(i, 0, stage[id] + DominoStep - 1, id);
+                }
+            }
+            void Spread(int id)
+            {
+                if (Layout.Pieces[id].Material == BlastMaterial.Bomb) Detonate(id);
+                DropSupported(id);
+                if (Layout.Pieces[id].IsDomino) TumbleOver(id);
+                else PushDown(id);
+            }
+            // A whole wave leaves before any of its pieces spreads, so pieces going down together
+            // never push each other, and every push lands in a wave still to come.
+            for (int wave = 0; wave < waves.Count; wave++)
+            {
+                int first = destroyed.Count;
+                foreach (int id in waves[wave])
+                    if (alive[id]) Remove(id);
+                for (int i = first; i < destroyed.Count; i++) Spread(destroyed[i]);
             }
             result.Destroyed = destroyed.ToArray();
             result.Stages = stages.ToArray();
